The boss's particle effects are hard to follow and tune. Each effect is positioned by copying a vector out and back once per axis, and the swipe's 15 and 115 unit offsets are bare numbers. The strike line passes through a chain of temporaries, and effect loading repeats the same instantiate and render queue lines for every part. Rewrite effect setup and placement so that where an effect sits, how it mirrors and which parts draw in front can each be read at a glance. Nothing should change on screen: same positions, rotations, speeds, texture flips, queues, sounds, and existing names.

The particle code in this class does three jobs: it creates five effects, it gives each of their materials a render queue, and it moves them into place when an attack shows them. All three work, but each is spelled out at a length that hides what it does. Someone who wants to nudge the strike light or move a glow in front of another part has to read a lot of bookkeeping before finding the one number that matters.

Placement is the worst of it. ShowStrikeLight sets the particle to the boss's position, then reads the x back, adds an offset, copies the whole vector, assigns x through another temporary and writes the vector back. It then does the same for y and again for z. That is sixteen lines for what is really the boss position plus a fixed vector. The cause is simply that a Vector3 returned by a property cannot have one component assigned in place, and the code works around this axis by axis instead of adding vectors.

The swipe in OnNormalAttack follows the same pattern for two axes, with 15 and 115 written into the expressions, while the strike offsets already have named static fields. After that it branches on IsPlayer() a second time for start speed, texture scale and texture offset. So the mirroring rule lives in two places: a conditional on the x offset and a full if/else that repeats three calls. Changing how the mirrored swipe looks means keeping both in agreement.

ShowStrikeLine carries the most temporaries. The travel vector exists as vector and as rhs, the landing point is copied into lhs, and the position is written to the transform three times before the rotation is touched. The intent is short: go StrikeLineDistance past the landing point along the travel direction, then raise by StrikeLineHeight and shift by StrikeLineDepthOffset. I want the code to say that in one statement.

In LoadEffects every block holds the same instantiate expression with a different path, followed by one long line per part. The useful information is which parts use ParticleData.BaseRenderQueue and which use that value plus 10. For the born effect that distinction matters, because Glow01 and Glow02 sit on the higher queue while the root, AuraCircle2, Glow03 and Circle do not, and today it is visible only at the far end of six long lines.

My approach is to let vector addition do the placement and to pull loading into three small private methods: one that instantiates a prefab by asset name, one that sets the queue on the root and on named parts, and one that sets it on named parts only. The last is needed because the born effect mixes two queues. Each block in LoadEffects then becomes a creation line and one or two lines that list part names beside their queue.

I consider a full table of effects, with path, queues and part names as data and a loop over it, and decide against it. Each effect is kept in its own protected field and each block is guarded by a null check on that field, so a loop would need some way to map rows back to fields. That costs more than it saves for five effects. I also consider a shared placement helper taking an origin and an offset, but once the sum is written inline such a helper would wrap a single assignment.

One detail in loading is worth preserving. Today the field is assigned before any part is looked up, so if a child is absent and the lookup fails, the object is already stored. If a single helper both created the object and set its queues before returning, a failure would leave the field null with an instance loose in the scene, and a later call would create another. That is why creation and queue setup stay separate, and I note the reason in the comment on the creation method.

For the swipe I reduce mirroring to one signed value: 1 normally and -1 when IsPlayer() is true. It multiplies the x offset, gives the start speed its sign and serves directly as the vertical texture scale. The texture offset is 1 for the mirrored case and 0 otherwise, so I leave it as a conditional rather than inventing arithmetic for it. Take a boss at (200, 0, 300) with IsPlayer() true. The present lines put the effect at (185, 115, 300) with start speed 0.01, scale (1, -1) and offset (0, 1), and the signed form gives the same four results. With IsPlayer() false both give (215, 115, 300), speed -0.01, scale (1, 1) and offset (0, 0).

The strike line needs the same check. For a strike from (100, 0, 300) to (400, 0, 300), the direction normalizes to (1, 0, 0), the present code reaches (900, 0, 300) and then adjusts it to (900, 100, 290). Adding the distance term and then a vector of (0, 100, -10) to the landing point gives the same point. The travel y is zero, so the sign is negative, the angle is zero and the rotation stays (0, 90, 0). For a strike in the opposite direction the angle is 180 and the sign makes it -180, which is also what the current lines give. I keep the comparison as greater than or equal, since changing it would alter the flat case.

The degenerate case is a strike whose landing point equals the boss's current position. The difference is then a zero vector, its normalized form is zero, and the line sits at the landing point plus the height and depth offsets. Adding a zero vector keeps that outcome without a special case. Setting the rotation from Euler angles directly is equivalent to copying the local rotation, overwriting its eulerAngles and writing it back, because every component of the copy is replaced.

The strike light is not mirrored: its x offset is -50 whichever way the boss faces, whereas the swipe swaps sides. It may be deliberate, or it may be something an artist would want to look at, but altering it would change what players see, so it stays as it is. Having the two offsets expressed in the same form at least makes the difference easy to notice. For a boss at (200, 0, 300) the light is at (150, 75, 290) before and after.

I give the two swipe distances names beside the strike offsets, and do the same for the queue step of 10, so the tuning values sit together in one style. The existing protected static fields keep their names, types and values, since a subclass may read them. The public methods keep their signatures too: MonoNPC370GirlScript calls OnNormalAttack and ShowStrikeLight on the boss, and those calls need nothing new. The comments that quote 15, 115 and the offsets remain correct because the numbers do not move.

What a test should pin down is equality of results rather than structure. I would check the swipe for both values of IsPlayer(), including the texture scale and offset, since that is where two branches become one. I would check the strike line for a rightward, a leftward and a zero-length strike, and the strike light at one known position. For loading, the useful assertion is the queue of each named part of the born effect, because it is the only one that uses both queues, plus a second call to LoadEffects leaving the same instances in the fields.

@@ -126,6 +126,22 @@
 	protected static int StrikeLightOffsetZ = -10;
 
 	/// <summary>
+	/// Forward distance of the swipe effect from the boss; its sign is flipped when IsPlayer() is
+	/// true.
+	/// </summary>
+	[NonSerialized]
+	protected static int SwipeOffsetX = 15;
+
+	[NonSerialized]
+	protected static int SwipeOffsetY = 115;
+
+	/// <summary>
+	/// Added to ParticleData.BaseRenderQueue for effect parts that draw over the rest.
+	/// </summary>
+	[NonSerialized]
+	protected static int FrontQueueOffset = 10;
+
+	/// <summary>
 	/// Returned by GetReloadTime.
 	/// </summary>
 	[NonSerialized]
@@ -459,41 +475,58 @@
 	{
 		if (this._skillNormalEffect == null)
 		{
-			this._skillNormalEffect = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset("Effect/PureParticle/NPC_370GirlNormal") as GameObject));
-			this._skillNormalEffect.renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue + 10;
+			this._skillNormalEffect = this.CreateParticle("Effect/PureParticle/NPC_370GirlNormal");
+			this.SetParticleQueue(this._skillNormalEffect, ParticleData.BaseRenderQueue + NPC_370_Girl.FrontQueueOffset);
 		}
 		if (this._strikeLineParticle == null)
 		{
-			this._strikeLineParticle = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset("Effect/PureParticle/NPC_370StrikeLine") as GameObject));
-			this._strikeLineParticle.transform.renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue + 10;
-			this._strikeLineParticle.transform.Find("Flare").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue + 10;
-			this._strikeLineParticle.transform.Find("Flare/Flare").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue + 10;
+			this._strikeLineParticle = this.CreateParticle("Effect/PureParticle/NPC_370StrikeLine");
+			this.SetParticleQueue(this._strikeLineParticle, ParticleData.BaseRenderQueue + NPC_370_Girl.FrontQueueOffset, "Flare", "Flare/Flare");
 		}
 		if (this._strikeLightParticle == null)
 		{
-			this._strikeLightParticle = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset("Effect/PureParticle/NPC_370StrikeLight") as GameObject));
-			this._strikeLightParticle.transform.renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue + 10;
-			this._strikeLightParticle.transform.Find("Spark").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue + 10;
+			this._strikeLightParticle = this.CreateParticle("Effect/PureParticle/NPC_370StrikeLight");
+			this.SetParticleQueue(this._strikeLightParticle, ParticleData.BaseRenderQueue + NPC_370_Girl.FrontQueueOffset, "Spark");
 		}
 		if (this._bornParticle == null)
 		{
-			this._bornParticle = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset("Effect/PureParticle/NPC_370GirlBorn") as GameObject));
-			this._bornParticle.renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
-			this._bornParticle.transform.Find("Glow01").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue + 10;
-			this._bornParticle.transform.Find("Glow02").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue + 10;
-			this._bornParticle.transform.Find("AuraCircle2").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
-			this._bornParticle.transform.Find("Glow03").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
-			this._bornParticle.transform.Find("Circle").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
+			this._bornParticle = this.CreateParticle("Effect/PureParticle/NPC_370GirlBorn");
+			this.SetParticleQueue(this._bornParticle, ParticleData.BaseRenderQueue, "AuraCircle2", "Glow03", "Circle");
+			this.SetPartQueue(this._bornParticle, ParticleData.BaseRenderQueue + NPC_370_Girl.FrontQueueOffset, "Glow01", "Glow02");
 		}
 		if (this._chantingParticle == null)
 		{
-			this._chantingParticle = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset("Effect/PureParticle/NPC_370GirlChanting") as GameObject));
-			this._chantingParticle.transform.renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
-			this._chantingParticle.transform.Find("Glow01").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
-			this._chantingParticle.transform.Find("Glow02").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
-			this._chantingParticle.transform.Find("AuraCircle2").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
-			this._chantingParticle.transform.Find("Glow03").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
-			this._chantingParticle.transform.Find("Circle").renderer.materials[0].renderQueue = ParticleData.BaseRenderQueue;
+			this._chantingParticle = this.CreateParticle("Effect/PureParticle/NPC_370GirlChanting");
+			this.SetParticleQueue(this._chantingParticle, ParticleData.BaseRenderQueue, "Glow01", "Glow02", "AuraCircle2", "Glow03", "Circle");
+		}
+	}
+
+	/// <summary>
+	/// Only instantiates the prefab. Render queues are set afterwards, once the caller has stored
+	/// the object, so the field is filled even if a part turns out to be missing.
+	/// </summary>
+	private GameObject CreateParticle(string assetName)
+	{
+		return (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset(assetName) as GameObject));
+	}
+
+	/// <summary>
+	/// Sets the render queue of the effect's root and of the listed child parts.
+	/// </summary>
+	private void SetParticleQueue(GameObject particle, int queue, params string[] partPaths)
+	{
+		particle.renderer.materials[0].renderQueue = queue;
+		this.SetPartQueue(particle, queue, partPaths);
+	}
+
+	/// <summary>
+	/// Sets the render queue of the listed child parts only, for effects that mix two queues.
+	/// </summary>
+	private void SetPartQueue(GameObject particle, int queue, params string[] partPaths)
+	{
+		foreach (string partPath in partPaths)
+		{
+			particle.transform.Find(partPath).renderer.materials[0].renderQueue = queue;
 		}
 	}
 
@@ -555,47 +588,16 @@
 		{
 			return;
 		}
-		Vector3 b = this.GetPosition();
-		Vector3 vector = position - b;
-		Vector3 rhs = vector;
-		Transform transform = this._strikeLineParticle.transform;
-		Vector3 lhs = position;
-		float rhs2 = (float)NPC_370_Girl.StrikeLineDistance;
-		Vector3 normalized = rhs.normalized;
-		Vector3 b2 = rhs2 * normalized;
-		transform.position = lhs + b2;
-		Transform transform2 = this._strikeLineParticle.transform;
-		Vector3 position2 = transform2.position;
-		float y = position2.y + (float)NPC_370_Girl.StrikeLineHeight;
-		Vector3 position3 = this._strikeLineParticle.transform.position;
-		float y2 = y;
-		position3.y = y2;
-		this._strikeLineParticle.transform.position = position3;
-		Transform transform3 = this._strikeLineParticle.transform;
-		Vector3 position4 = transform3.position;
-		float z = position4.z + (float)NPC_370_Girl.StrikeLineDepthOffset;
-		Vector3 position5 = this._strikeLineParticle.transform.position;
-		float z2 = z;
-		position5.z = z2;
-		this._strikeLineParticle.transform.position = position5;
-		int num;
+		Vector3 direction = position - this.GetPosition();
+		Transform lineTransform = this._strikeLineParticle.transform;
+		lineTransform.position = position + (float)NPC_370_Girl.StrikeLineDistance * direction.normalized
+			+ new Vector3(0f, (float)NPC_370_Girl.StrikeLineHeight, (float)NPC_370_Girl.StrikeLineDepthOffset);
 		// The rotation is the angle between the x axis and the travel vector's x–y part, made
 		// negative when y is zero or upward.
-		if (rhs.y >= 0f)
-		{
-			num = -1;
-		}
-		else
-		{
-			num = 1;
-		}
-		Vector3 eulerAngles = new Vector3((float)num * Vector2.Angle(new Vector2(1f, 0f), new Vector2(rhs.x, rhs.y)), 90f, 0f);
-		Quaternion localRotation = this._strikeLineParticle.transform.localRotation;
-		Quaternion quaternion = localRotation;
-		quaternion.eulerAngles = eulerAngles;
-		this._strikeLineParticle.transform.localRotation = quaternion;
-		ParticleSystem particleSystem = this._strikeLineParticle.transform.particleSystem;
-		particleSystem.Play();
+		float sign = (direction.y >= 0f) ? -1f : 1f;
+		float angle = sign * Vector2.Angle(new Vector2(1f, 0f), new Vector2(direction.x, direction.y));
+		lineTransform.localRotation = Quaternion.Euler(angle, 90f, 0f);
+		lineTransform.particleSystem.Play();
 		this.PlaySound(NPC_370_Girl.StrikeLineState);
 	}
 
@@ -708,29 +710,14 @@
 		this.FaceAttackTarget();
 		if (this._skillNormalEffect != null)
 		{
-			this._skillNormalEffect.transform.position = this.GetPosition();
-			float num = this._skillNormalEffect.transform.position.x + ((!this.IsPlayer()) ? 15 : -15);
-			Vector3 position = this._skillNormalEffect.transform.position;
-			float num2 = num;
-			position.x = num2;
-			this._skillNormalEffect.transform.position = position;
-			float num3 = this._skillNormalEffect.transform.position.y + 115f;
-			Vector3 position2 = this._skillNormalEffect.transform.position;
-			float num4 = num3;
-			position2.y = num4;
-			this._skillNormalEffect.transform.position = position2;
-			if (this.IsPlayer())
-			{
-				this._skillNormalEffect.particleSystem.startSpeed = 0.01f;
-				this._skillNormalEffect.renderer.material.SetTextureScale("_MainTex", new Vector2(1f, -1f));
-				this._skillNormalEffect.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 1f));
-			}
-			else
-			{
-				this._skillNormalEffect.particleSystem.startSpeed = -0.01f;
-				this._skillNormalEffect.renderer.material.SetTextureScale("_MainTex", new Vector2(1f, 1f));
-				this._skillNormalEffect.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-			}
+			// One sign drives the whole mirroring: x offset, start speed and vertical texture flip.
+			float side = (!this.IsPlayer()) ? 1f : -1f;
+			this._skillNormalEffect.transform.position = this.GetPosition()
+				+ new Vector3(side * (float)NPC_370_Girl.SwipeOffsetX, (float)NPC_370_Girl.SwipeOffsetY, 0f);
+			this._skillNormalEffect.particleSystem.startSpeed = side * -0.01f;
+			Material material = this._skillNormalEffect.renderer.material;
+			material.SetTextureScale("_MainTex", new Vector2(1f, side));
+			material.SetTextureOffset("_MainTex", new Vector2(0f, (side < 0f) ? 1f : 0f));
 			this._skillNormalEffect.particleSystem.Play();
 		}
 		this.PlaySound(NPC_370_Girl.NormalAttackEndState);
@@ -808,22 +795,8 @@
 		{
 			return;
 		}
-		this._strikeLightParticle.transform.position = this.GetPosition();
-		float num = this._strikeLightParticle.transform.position.x + (float)NPC_370_Girl.StrikeLightOffsetX;
-		Vector3 position = this._strikeLightParticle.transform.position;
-		float num2 = num;
-		position.x = num2;
-		this._strikeLightParticle.transform.position = position;
-		float num3 = this._strikeLightParticle.transform.position.y + (float)NPC_370_Girl.StrikeLightOffsetY;
-		Vector3 position2 = this._strikeLightParticle.transform.position;
-		float y = num3;
-		position2.y = y;
-		this._strikeLightParticle.transform.position = position2;
-		float num4 = this._strikeLightParticle.transform.position.z + (float)NPC_370_Girl.StrikeLightOffsetZ;
-		Vector3 position3 = this._strikeLightParticle.transform.position;
-		float z = num4;
-		position3.z = z;
-		this._strikeLightParticle.transform.position = position3;
+		this._strikeLightParticle.transform.position = this.GetPosition()
+			+ new Vector3((float)NPC_370_Girl.StrikeLightOffsetX, (float)NPC_370_Girl.StrikeLightOffsetY, (float)NPC_370_Girl.StrikeLightOffsetZ);
 		this._strikeLightParticle.transform.particleSystem.Play();
 		this.PlaySound(NPC_370_Girl.StrikeLightState);
 	}
